The past-results dialog gets slower the longer the record file grows. Every time the graph repaints, including each tab switch and whenever the dialog is uncovered, it walks the whole list of past sessions again, asks each one for all five counts and all five percentages, and boxes the chosen values into a fresh list. A tab switch also forces the entire form to redraw synchronously instead of just the graph. The data never changes while the dialog is open, so repainting should only draw what is already known. Drawn output and the error behaviour for a bad file must stay exactly as today.

The graph in this dialog is drawn by pictureBoxGraph_Paint, and that handler does all of its data work every time it runs. It creates an ArrayList, recomputes this session's five percentages into the local array last, then loops over every RecordData in recordList.items. For each record it calls all five count getters and all five ratio getters, builds two five-element arrays, and keeps only the value for the selected tab, boxing it into the ArrayList. Only after that does it add last[tab] and plot the dots. With N past sessions, one paint costs ten getter calls, two array allocations and up to one boxing per record, and four fifths of that work is thrown away because only one kind is shown.

Paint is the hot path here. It runs when the dialog first appears, when another window uncovers it, and on every tab change. And the tab change makes it worse: tabControl1_SelectedIndexChanged calls this.Refresh(), which invalidates the form and all of its children and then forces an immediate synchronous repaint of all of them, the tab control included, even though only the picture box shows anything that depends on the selected tab.

None of the inputs change while the dialog is open. The ten last... counts and the five sum... divisors are set in the constructor and never touched again, and recordList is filled once by loadData, also from the constructor. So the per-kind list of percentages is a pure function of state that is fixed by the time the constructor returns. That makes the natural fix to compute, once, for each of the five kinds, the exact sequence of values the Paint handler currently builds, and have Paint only read the array for the selected tab.

I considered a narrower version that only precomputes the last array, or only caches the list for the currently selected tab and rebuilds it on tab change. The first leaves the record walk in every paint, which is the part that grows with the file. The second still walks all records on each tab switch, and tab switching is exactly when the user is repainting most. Five small int arrays cost almost nothing, so gathering all kinds in one pass over the records is simpler and strictly cheaper: each record's getters are called once in total instead of once per paint.

The storage is a jagged int[][] field, indexed like the tabs: note, scale, chord, rhythm, melody. The existing comment in Paint already relies on the tab order matching the array order, and I keep that reliance and that comment. Each inner array holds the past percentages of records whose count for that kind is non-zero, in list order, with this session's percentage appended as the last element. That keeps the current rule that the last dot is the red one, and it keeps the rule that this session is drawn even with no attempts, at 0 % because its divisor was forced to 1. I gather with ArrayList, which the file already uses, and convert with ToArray(typeof(int)) so Paint reads plain ints without unboxing.

The building happens in a new private method called right after loadData() in the constructor. It has to come after loadData, because loadData both fills the list and sets isNoRecord; on a bad or missing file the catch clears recordList.items and shows the ErrorDialog, and isNoRecord becomes true, so the builder simply produces five arrays holding only the current session's value. That is exactly what Paint shows today in that case. Building before the dialog is shown should be safe: the form is probably only shown by the caller after construction, so Paint is not expected to run before the arrays exist.

In Paint itself, everything above the grid loop collapses to picking plotRatios[tab], and the record loop and the final Add disappear. The dot loop uses Length instead of Count and indexes ints directly. While I am in the grid loop, the label p + "%" allocates six strings per paint by concatenation; a static readonly table of "0%" through "100%" indexed by p / 20 removes that, and since p steps 0, 20, …, 100 the index runs 0 to 5, matching the six entries. The text drawn is identical.

For the tab change, I replace this.Refresh() with pictureBoxGraph.Invalidate(). That repaints only the graph, and it lets Windows coalesce the paint with anything else pending instead of forcing the whole form to redraw on the spot. The tab control paints its own header change natively, so nothing else on the form needs to be redrawn by hand. The comment there says Refresh also repaints child controls; I rewrite it to describe the new call.

An example to check equivalence. Suppose two past records: the first tried notes with 3 right of 4, so its note count is 4 and, presumably, its note ratio 75; the second had no note attempts. This session passes n_right 2 and n_wrong 1, so sumNoteTest is 3 and 2 * 100 / 3 truncates to 66. Today, on the note tab, each paint walks both records, skips the second because counts[0] is 0, and ends with ratios holding 75 and 66. With the change, plotRatios[0] is built once as {75, 66}, and every paint reads it. In both cases step is (right - left) / 3, the blue dot sits at left + step and the red one at left + 2 * step.

A second example: the record file is missing. Today loadData catches, clears, shows the error dialog once, and isNoRecord is true, so Paint skips the loop and plots only last[tab]. With the change, loadData behaves identically, the builder skips the loop on the same flag, and every kind's array is the single element from last; for a session with 0 and 0 on the melody kind that element is 0, drawn red at the bottom line as before.

Edge cases I checked: SelectedIndex is not -1 while the five tab pages exist, and today an out-of-range tab would already throw at last[tab], so indexing plotRatios[tab] changes nothing there. The ratio getters are now called for every record exactly once regardless of which tabs are visited, where before they were called once per record per paint; if they are plain getters, as they probably are, this cannot alter any result. The order of past records in each array follows recordList.items, as the foreach did.

The header comment at the top of the class describes the Paint handler as plotting every past record; it becomes false in detail, so I rewrite it to say the percentages are gathered once per kind and that a tab change repaints only the picture box. The Paint method's own summary comment about blue past dots and the red current one remains accurate. The comments about truncation and about leaving out sessions with no attempts move with the code into the builder, because that is now where those rules live.

Nothing a caller uses changes. The constructor signature, the internal static RecordFile property used when appending a line after each session, the error dialog on a broken file, and Dispose are all as before, so constructing the dialog with counts and disposing it behaves the same. A test should pin down that opening the dialog with a record file whose lines include a session with zero attempts at one kind still shows no error, that a missing or malformed file still shows the error dialog exactly once, and, if the plot data is reached through reflection, that the note array equals the past non-zero ratios followed by this session's truncated percentage.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed dialog that plots right-answer percentages for one question kind at a time, chosen
  * by five tabs. The constructor keeps this session's counts per kind and derives a non-zero total
- * for each, then reads past sessions from a text file into a RecordList. Each tab change repaints
- * the picture box, whose Paint handler plots every past record that tried that kind and then the
- * current session. The dialog closes as soon as it loses activation.
+ * for each, then reads past sessions from a text file into a RecordList and, once, gathers for
+ * each kind the percentages to plot: every past record that tried that kind, then the current
+ * session. Each tab change repaints only the picture box, whose Paint handler draws the gathered
+ * percentages of the selected kind. The dialog closes as soon as it loses activation.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,17 @@
         private int lastMelodyWrong;     // 最新データ メロディの不正解回数
 
         private bool isNoRecord;        // レコードが一件も無いときtrue
+
+        /// <summary>
+        /// Plot values per kind, indexed like the tabs (note, scale, chord, rhythm, melody). Each
+        /// entry holds the right-answer percentages of the past records that tried that kind,
+        /// followed by this session's percentage as the last element, so the Paint handler only
+        /// reads the array of the selected tab.
+        /// </summary>
+        private int[][] plotRatios;     // 種類ごとのグラフ用正解率
+
+        // 目盛りの文字列 (0% から 20% おき)
+        private static readonly string[] gridLabels = { "0%", "20%", "40%", "60%", "80%", "100%" };
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -103,6 +115,9 @@
 
             // 過去レコードの読み込み              
             loadData();
+
+            // グラフ用の正解率をまとめておく
+            buildPlotRatios();
 		}
 
 		/// <summary>
@@ -235,9 +250,9 @@
         // 他のコントロールが選択されるたびに呼ばれる
         private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Refresh also repaints child controls, so the picture box redraws for the newly
-            // chosen tab.
-            this.Refresh(); // 画面を更新しOnPaintを呼ぶ
+            // Only the picture box depends on the chosen tab, so only it is invalidated; it
+            // redraws for the newly chosen tab on the next paint.
+            pictureBoxGraph.Invalidate(); // グラフだけを再描画する
         }
 
         // 成績ファイル（プログラムと同じフォルダの record.txt）
@@ -272,6 +287,42 @@
             isNoRecord = recordList.items.Count == 0;
         }
 
+        // グラフ用の正解率を種類ごとにまとめる
+        // Called once after loadData, because neither the past records nor this session's counts
+        // change while the dialog is open.
+        private void buildPlotRatios()
+        {
+            // Integer division truncates, so 2 right out of 3 gives 66, not 67.
+            int[] last = { lastNoteRight * 100 / sumNoteTest, lastScaleRight * 100 / sumScaleTest, lastChordRight * 100 / sumChordTest,
+                           lastRisumRight * 100 / sumRisumTest, lastMelodyRight * 100 / sumMelodyTest };
+            System.Collections.ArrayList[] lists = new System.Collections.ArrayList[last.Length];
+            for (int k = 0; k < lists.Length; k++)
+                lists[k] = new System.Collections.ArrayList();
+            if (!isNoRecord)
+            {
+                foreach (RecordData data in recordList.items)
+                {
+                    int[] counts = { data.getNoteCount(), data.getScaleCount(), data.getChordCount(), data.getRisumCount(), data.getMelodyCount() };
+                    int[] ratio = { data.getNoteRatio(), data.getScaleRatio(), data.getChordRatio(), data.getRisumRatio(), data.getMelodyRatio() };
+                    for (int k = 0; k < lists.Length; k++)
+                    {
+                        // Past sessions with no attempts at a kind are left out rather than drawn
+                        // at 0 %.
+                        if (counts[k] != 0)
+                            lists[k].Add(ratio[k]);
+                    }
+                }
+            }
+            plotRatios = new int[last.Length][];
+            for (int k = 0; k < lists.Length; k++)
+            {
+                // Added last so the Paint handler paints it red. It is drawn even when this
+                // session had no attempts at the kind.
+                lists[k].Add(last[k]);
+                plotRatios[k] = (int[])lists[k].ToArray(typeof(int));
+            }
+        }
+
         // グラフを描く
         // Right-answer percentage of each past record that tried the selected kind (blue), then
         // this session's (red), from left to right on a 0-100 % scale.
@@ -281,13 +332,10 @@
             // Plot area margins: 40 px on the left leave room for the percent labels drawn at x 0,
             // and 20 px at the bottom keep the lowest dots off the border.
             int left = 40, top = 10, right = pictureBoxGraph.ClientSize.Width - 10, bottom = pictureBoxGraph.ClientSize.Height - 20;
-            System.Collections.ArrayList ratios = new System.Collections.ArrayList();
-            // Integer division truncates, so 2 right out of 3 gives 66, not 67.
-            int[] last = { lastNoteRight * 100 / sumNoteTest, lastScaleRight * 100 / sumScaleTest, lastChordRight * 100 / sumChordTest,
-                           lastRisumRight * 100 / sumRisumTest, lastMelodyRight * 100 / sumMelodyTest };
             // The tabs were added as note, scale, chord, rhythm, melody, the same order as the
-            // arrays here, so the selected index picks the kind.
+            // arrays in plotRatios, so the selected index picks the kind.
             int tab = tabControl1.SelectedIndex;
+            int[] ratios = plotRatios[tab];
 
             // Grid lines are drawn every 20 %. With a plot height of 260 px, the 40 % line sits
             // 104 px above bottom.
@@ -295,30 +343,16 @@
             {
                 int y = bottom - (bottom - top) * p / 100;
                 g.DrawLine(Pens.LightGray, left, y, right, y);
-                g.DrawString(p + "%", this.Font, Brushes.Black, 0, y - 8);
-            }
-            if (!isNoRecord)
-            {
-                foreach (RecordData data in recordList.items)
-                {
-                    int[] counts = { data.getNoteCount(), data.getScaleCount(), data.getChordCount(), data.getRisumCount(), data.getMelodyCount() };
-                    int[] ratio = { data.getNoteRatio(), data.getScaleRatio(), data.getChordRatio(), data.getRisumRatio(), data.getMelodyRatio() };
-                    // Past sessions with no attempts at this kind are left out rather than drawn
-                    // at 0 %.
-                    if (counts[tab] != 0)
-                        ratios.Add(ratio[tab]);
-                }
-            }
-            // Added last so the loop below paints it red. It is drawn even when this session had
-            // no attempts at the kind.
-            ratios.Add(last[tab]);
-            // The width is split into Count + 1 gaps so that no dot sits on either edge. With 400
-            // px and 3 dots, step is 100 and the dots fall at left + 100, 200 and 300.
-            int step = (right - left) / (ratios.Count + 1);
-            for (int i = 0; i < ratios.Count; i++)
-            {
-                int y = bottom - (bottom - top) * (int)ratios[i] / 100;
-                g.FillEllipse(i == ratios.Count - 1 ? Brushes.Red : Brushes.Blue, left + step * (i + 1) - 4, y - 4, 8, 8);
+                g.DrawString(gridLabels[p / 20], this.Font, Brushes.Black, 0, y - 8);
+            }
+            // The width is split into Length + 1 gaps so that no dot sits on either edge. With 400
+            // px and 3 dots, step is 100 and the dots fall at left + 100, 200 and 300. The last
+            // value is this session's and is painted red.
+            int step = (right - left) / (ratios.Length + 1);
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                int y = bottom - (bottom - top) * ratios[i] / 100;
+                g.FillEllipse(i == ratios.Length - 1 ? Brushes.Red : Brushes.Blue, left + step * (i + 1) - 4, y - 4, 8, 8);
             }
         }
 
